Setting the input or output error on an OPC socket repeats the whole update even when the text is the same as last time. With many sockets refreshed often, that is wasted work. Repeating an unchanged error should cost almost nothing, while real changes show exactly as now.

Both error setters treat every call as new. The output one, given an empty text, asks `_outputWarningSprite.gameObject.activeSelf` whether there is anything to hide, and each setter finishes by writing `tooltipMessage`, whatever was there before. The existing conditions avoid a redundant `SetActive`, but not the trip into the engine for the active state or the tooltip write. The client code adds one of these components per socket it creates, and it probably pushes errors on each refresh, so the steady state, where nothing has changed, is the path worth making cheap.

The warning's visibility and its tooltip depend only on the text, so remembering the last text applied per direction is enough to know that a call has nothing to do. I keep that in two private strings instead of comparing against `tooltipMessage`, because I would have to check what reading that member does. A remembered active flag would save only the state query and leave the tooltip write. The text is recorded after the tooltip is written, so a call that fails earlier is not mistaken for one that was applied.

Take "Bad quality" sent twice to the input. Today the second call checks the active state and writes the same message again; with the comparison it returns at once. Null followed by an empty string still goes through, since the two differ, and the tooltip receives the empty string as it does now.

The remembered texts start as null, so a first call with null returns immediately and leaves the tooltip's initial message alone. That is harmless because the warnings start hidden, which `Awake` ensures by deactivating both. Nothing else should toggle the warning objects either, because a repeated text no longer corrects them. A test should pin down text, same text, different text, then null, for each direction separately, checking visibility and message after every step.

@@ -14,6 +14,10 @@
 	
 	private TooltipTriggerNG _tooltipInput;
 	private TooltipTriggerNG _tooltipOutput;
+	
+	// Last error texts applied, so that repeating the same text can be skipped.
+	private string _inputError;
+	private string _outputError;
 	
 	/// <summary>
 	/// The Input's Widget.
@@ -113,6 +117,9 @@
 	
 	public void SetInputError(string text) {
 		
+		// The warning and its tooltip depend only on the text, so the same text needs no work.
+		if (text == this._inputError) { return; }
+		
 		// Active state is changed only on a real transition, and an empty or null text hides the
 		// warning.
 		if (string.IsNullOrEmpty(text) && this._inputWarningSprite.gameObject.activeSelf) {
@@ -125,12 +132,15 @@
 		}
 		
 		this._tooltipInput.tooltipMessage = text;
+		this._inputError = text;
 	}
 	
 	/// <summary>
 	/// Same rule as SetInputError, applied to the output warning.
 	/// </summary>
 	public void SetOutputError(string text) {
+		
+		if (text == this._outputError) { return; }
 		
 		if (string.IsNullOrEmpty(text) && this._outputWarningSprite.gameObject.activeSelf) {
 			 
@@ -142,6 +152,7 @@
 		}
 		
 		this._tooltipOutput.tooltipMessage = text;
+		this._outputError = text;
 	}
 	
 	public void SetStatus(string text) {
